The hack panel can push a test profile forward but cannot bring it back. Unlocking every ship, AE, SE or satellite, or choosing one of the "Set pvpPoint" commands, overwrites the save, and the earlier state is lost. Testers should be able to take these back from the TestMenu, one kind at a time or all together, for as long as the game keeps running. Items upgraded since, and PvP points won or lost since, should be respected. The received-gift rank should follow the restored total as it does for the presets. Currency, level progress, daily bonus and endless settings stay out of scope.

The four unlock handlers share one shape. Each walks from index 0 up to a total on `profileUser`, reads a level from `PlayerDataManager`, and writes 1 wherever the level reads 0. Nothing notes which indexes were touched. Once the loop ends, a ship the tester already had at level 1 and a ship the panel has just raised look exactly the same, so the save no longer holds enough information to go back.

The PvP commands lose information in the same way. Each adds the difference between its target and `GetPvpPoint()`, then sets the received-gift rank to one below the current rank. The difference is computed inline and thrown away. A profile at 100 points that gets "Set pvpPoint = 24" receives 24 - 100 = -76, and afterwards only the 24 is left.

So the need is memory rather than new save operations. Everything required to reverse these actions is already called here: the level setters take the level as an argument, and `AddPvpPoint` is already given negative amounts. I only have to remember what was done at the moment it is done, and offer commands that use it.

That also decides the scope. For unlocks and PvP points the present code reads the old value before it writes. The header describes the other handlers as granting fixed amounts or writing typed numbers, and reversing those would need readers I would have to assume, or negative grants whose effect on coins or energy I would still have to check. I would rather offer an undo that is exact for two areas than one that guesses in the others.

For unlocks I considered copying every level before the loop and writing the whole copy back. That is simple, but it would wipe out upgrades made after the unlock. Remembering only the raised indexes is smaller and lets me ask a better question later: is this item still at the level the panel gave it? If it reads 1, it goes back to 0; if it reads anything else, it is left alone.

Take ships with levels 3, 0, 0. Today `FullShip` produces 3, 1, 1, and that is the end of it. With the new code it still produces 3, 1, 1, but indexes 1 and 2 are recorded. If the tester then upgrades ship 2 to level 4, undo gives 3, 0, 4: ship 0 was never recorded, ship 1 is locked again, and ship 2 keeps its upgrade.

For PvP I use the same principle and store a shift instead of the old total. Starting at 100, choosing 24 and then 374 moves the total by -76 and then +350, so the shift is 274. Undo takes 274 away and lands on 100. If the tester wins 10 points in between, the total is 384 and undo gives 110. Restoring a saved 100 would silently discard those ten points.

The shift is measured by reading `GetPvpPoint()` before and after the move instead of trusting the requested difference, because I do not know whether `AddPvpPoint` limits what it applies. Losses need one more rule: from 100 to 374 and then down to 74, taking away 274 would give -200. The restored total is therefore held at 0 or above, which is also the lowest preset.

The received-gift rank is the one part I cannot restore literally, since the commands set it without reading it. Leaving it at the value a preset wrote would tie it to a total that is no longer there. Undo therefore goes through the same move as the presets and places it one below the rank of the restored total. When the recorded shift is 0, undo returns early and touches neither value.

The four loops differ only in their total, their getter and their setter, so giving each its own list and its own reverse loop would mean eight near copies. A small private nested class holds the three delegates and the list, and each button handler becomes one call. I pass lambdas rather than method groups, because a lambda compiles whether or not a setter happens to return something. Satellites keep using `SaveCurrentLevelSatellite`.

The records have to be static. The commands sit on a shared singleton menu, and a controller may well be destroyed with its scene while the menu lives on, so state held on the instance could be stranded. The lobby host adds this component as a child and a test looks it up by type; both keep working, since I add only private members and leave the inspector fields alone. Static records do end with the process, which matches the requested lifetime.

Static state brings one risk of its own: records made for one player being applied to another. Every unlock, preset and undo first compares the current `profileUser` reference with the one the records belong to, and drops everything if it differs. If the game replaces the profile object for the same player, undo then does nothing, which is the harmless direction. An object reused for a different account would slip through, so that still has to be checked.

The undo commands go after "HIDE", so each existing command keeps its label and its position. There is one per kind, one for PvP points, and one that runs them all. Undoing with nothing recorded does nothing, and a second undo finds an empty list. A ship that is selected when it gets locked again deserves a manual look, because I do not know how the hangar treats a selected ship at level 0.

A test should pin down the mixed case first: levels 3, 0, 0, unlock, raise one item further, undo, and expect 3, 0 and the raised level. For PvP it should cover two presets in a row returning to 100, points earned in between surviving, and the floor at 0. It should also swap the profile object between unlock and undo and expect no writes, and confirm that the four buttons still raise zeros to ones and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Builds a debug panel that rewrites the local player's profile and save data for testing. Awake
- * registers text commands on the shared TestMenu, which either set static flags on HackHelper or
- * reset the PvP point total. Start wires each panel button to a handler. The handlers grant fixed
+ * registers text commands on the shared TestMenu, which set static flags on HackHelper, move the
+ * PvP point total, or undo what the unlock buttons and the PvP point commands have done since the
+ * game started. Start wires each panel button to a handler. The handlers grant fixed
  * amounts of currency and materials through the profile, raise ships and equipment still at level
  * zero to level one, or parse numbers typed into input fields and write level progress, daily
  * bonus state or endless mode settings. OpenPanelHack shows the panel and the TestMenu together,
@@ -10,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using SkyForce;
 
 public class HackController : MonoBehaviour {
@@ -44,6 +46,32 @@
     /// </summary>
     int numHack1;
     int numHack2;
+    // The undo records are static because the TestMenu commands are registered only once and have
+    // to keep working after this component is gone. They live in memory only, so nothing can be
+    // undone after a restart.
+    static readonly UnlockGroup shipUnlocks = new UnlockGroup(
+        () => GameManager.Instance.profileUser.totalShip,
+        i => PlayerDataManager.Instance.GetCurrentLevelShipUpgrade(i),
+        (i, level) => PlayerDataManager.Instance.SetCurrentLevelUpgradeShip(i, level));
+    static readonly UnlockGroup aeUnlocks = new UnlockGroup(
+        () => GameManager.Instance.profileUser.totalEquipment,
+        i => PlayerDataManager.Instance.GetCurrentLevelAE(i),
+        (i, level) => PlayerDataManager.Instance.SetCurrentLevelAE(i, level));
+    static readonly UnlockGroup seUnlocks = new UnlockGroup(
+        () => GameManager.Instance.profileUser.totalSlide,
+        i => PlayerDataManager.Instance.GetCurrentLevelSE(i),
+        (i, level) => PlayerDataManager.Instance.SetCurrentLevelSE(i, level));
+    // Satellites are saved through SaveCurrentLevelSatellite instead of a Set method like the
+    // other three groups.
+    static readonly UnlockGroup satelliteUnlocks = new UnlockGroup(
+        () => GameManager.Instance.profileUser.totalSatellite,
+        i => PlayerDataManager.Instance.GetCurrentLevelSatellite(i),
+        (i, level) => PlayerDataManager.Instance.SaveCurrentLevelSatellite(i, level));
+    static readonly UnlockGroup[] allUnlocks = { shipUnlocks, aeUnlocks, seUnlocks, satelliteUnlocks };
+    // Sum of all moves made by the "Set pvpPoint" commands that have not been undone yet.
+    static int pvpPointShift;
+    // The profile the records above belong to.
+    static Profile recordOwner;
     private void Awake()
     {
         // Commands are registered only while the TestMenu singleton reports it is not yet
@@ -68,31 +96,19 @@
             });
             SingletonUICanvas<TestMenu>.Instance.AddCommand("Set pvpPoint = 0", () =>
             {
-                Profile profile = GameManager.Instance.profileUser;
-                // The total is moved to an exact value by adding the difference: with 100 points,
-                // the command for 24 adds 24 - 100 = -76, leaving 24.
-                profile.AddPvpPoint(-GameManager.Instance.profileUser.GetPvpPoint());
-                // The received-gift rank is set to the rank numbered one below the current rank,
-                // which is read after the point change.
-                profile.SetPvpReceivedGiftRank((PVPRank)((int)profile.GetCurrentRank() - 1));
+                SetPvpPoint(0);
             });
             SingletonUICanvas<TestMenu>.Instance.AddCommand("Set pvpPoint = 24", () =>
             {
-                Profile profile = GameManager.Instance.profileUser;
-                profile.AddPvpPoint(24 - GameManager.Instance.profileUser.GetPvpPoint());
-                profile.SetPvpReceivedGiftRank((PVPRank)((int)profile.GetCurrentRank() - 1));
+                SetPvpPoint(24);
             });
             SingletonUICanvas<TestMenu>.Instance.AddCommand("Set pvpPoint = 224", () =>
             {
-                Profile profile = GameManager.Instance.profileUser;
-                profile.AddPvpPoint(224 - GameManager.Instance.profileUser.GetPvpPoint());
-                profile.SetPvpReceivedGiftRank((PVPRank)((int)profile.GetCurrentRank() - 1));
+                SetPvpPoint(224);
             });
             SingletonUICanvas<TestMenu>.Instance.AddCommand("Set pvpPoint = 374", () =>
             {
-                Profile profile = GameManager.Instance.profileUser;
-                profile.AddPvpPoint(374 - GameManager.Instance.profileUser.GetPvpPoint());
-                profile.SetPvpReceivedGiftRank((PVPRank)((int)profile.GetCurrentRank() - 1));
+                SetPvpPoint(374);
             });
             SingletonUICanvas<TestMenu>.Instance.AddCommand("0 user draw", () =>
             {
@@ -133,6 +149,35 @@
                 // HIDE hides only the TestMenu; panelHack stays active and its close-stack entry
                 // is not popped.
                 SingletonUICanvas<TestMenu>.Instance.Show(false, false);
+            });
+            // The undo commands come last so that every command above keeps its position.
+            SingletonUICanvas<TestMenu>.Instance.AddCommand("UNDO SHIPS", () =>
+            {
+                Relock(shipUnlocks);
+            });
+            SingletonUICanvas<TestMenu>.Instance.AddCommand("UNDO AE", () =>
+            {
+                Relock(aeUnlocks);
+            });
+            SingletonUICanvas<TestMenu>.Instance.AddCommand("UNDO SE", () =>
+            {
+                Relock(seUnlocks);
+            });
+            SingletonUICanvas<TestMenu>.Instance.AddCommand("UNDO SATELLITES", () =>
+            {
+                Relock(satelliteUnlocks);
+            });
+            SingletonUICanvas<TestMenu>.Instance.AddCommand("UNDO pvpPoint", () =>
+            {
+                UndoPvpPoint();
+            });
+            SingletonUICanvas<TestMenu>.Instance.AddCommand("UNDO ALL", () =>
+            {
+                for (int i = 0; i < allUnlocks.Length; i++)
+                {
+                    Relock(allUnlocks[i]);
+                }
+                UndoPvpPoint();
             });
         }
     }
@@ -222,6 +267,41 @@
     {
         GameManager.Instance.profileUser.AddPvpMedal(999);
     }
+    /// <summary>
+    /// Moves the PvP total to the given value and remembers by how much it moved.
+    /// </summary>
+    static void SetPvpPoint(int point)
+    {
+        ForgetOtherProfile();
+        Profile profile = GameManager.Instance.profileUser;
+        int before = profile.GetPvpPoint();
+        MovePvpPoint(point);
+        // The shift is measured from the totals, so it holds what the profile really applied.
+        pvpPointShift += profile.GetPvpPoint() - before;
+    }
+    /// <summary>
+    /// Takes back the moves made by SetPvpPoint. Points won or lost in between are kept, but the
+    /// total never goes below 0.
+    /// </summary>
+    static void UndoPvpPoint()
+    {
+        ForgetOtherProfile();
+        if (pvpPointShift == 0)
+            return;
+        int restored = Math.Max(0, GameManager.Instance.profileUser.GetPvpPoint() - pvpPointShift);
+        pvpPointShift = 0;
+        MovePvpPoint(restored);
+    }
+    static void MovePvpPoint(int point)
+    {
+        Profile profile = GameManager.Instance.profileUser;
+        // The total is moved to an exact value by adding the difference: with 100 points, moving
+        // to 24 adds 24 - 100 = -76, leaving 24.
+        profile.AddPvpPoint(point - profile.GetPvpPoint());
+        // The received-gift rank is set to the rank numbered one below the current rank, which is
+        // read after the point change.
+        profile.SetPvpReceivedGiftRank((PVPRank)((int)profile.GetCurrentRank() - 1));
+    }
     void AddFragPH90()
     {
         GameManager.Instance.profileUser.AddFragment(TypeAircraft.PH90, 99);
@@ -234,51 +314,48 @@
     {
         GameManager.Instance.profileUser.AddMaterialGear(999);
     }
+    /// <summary>
+    /// Drops every undo record when the current profile is not the one the records were made for,
+    /// so that one player's records are never applied to another.
+    /// </summary>
+    static void ForgetOtherProfile()
+    {
+        Profile profile = GameManager.Instance.profileUser;
+        if (object.ReferenceEquals(profile, recordOwner))
+            return;
+        recordOwner = profile;
+        pvpPointShift = 0;
+        for (int i = 0; i < allUnlocks.Length; i++)
+        {
+            allUnlocks[i].Forget();
+        }
+    }
+    static void Unlock(UnlockGroup group)
+    {
+        ForgetOtherProfile();
+        group.Unlock();
+    }
+    static void Relock(UnlockGroup group)
+    {
+        ForgetOtherProfile();
+        group.Relock();
+    }
     void FullShip()
     {
-        // Ships, equipment, slides and satellites are raised the same way: any index from 0 to
-        // total - 1 whose level reads 0 is set to 1, and indexes already above 0 are left
-        // unchanged.
-        for (int i = 0; i < GameManager.Instance.profileUser.totalShip; i++)
-        {
-            if (PlayerDataManager.Instance.GetCurrentLevelShipUpgrade(i) == 0)
-            {
-                PlayerDataManager.Instance.SetCurrentLevelUpgradeShip(i, 1);
-            }
-        }
+        Unlock(shipUnlocks);
      
     }
     void FullAE()
     {
-        for (int i = 0; i < GameManager.Instance.profileUser.totalEquipment; i++)
-        {
-            if (PlayerDataManager.Instance.GetCurrentLevelAE(i) == 0)
-            {
-                PlayerDataManager.Instance.SetCurrentLevelAE(i, 1);
-            }
-        }
+        Unlock(aeUnlocks);
     }
     void FullSE()
     {
-        for (int i = 0; i < GameManager.Instance.profileUser.totalSlide; i++)
-        {
-            if (PlayerDataManager.Instance.GetCurrentLevelSE(i) == 0)
-            {
-                PlayerDataManager.Instance.SetCurrentLevelSE(i, 1);
-            }
-        }
+        Unlock(seUnlocks);
     }
     void FullSatellite()
     {
-        for (int i = 0; i < GameManager.Instance.profileUser.totalSatellite; i++)
-        {
-            if (PlayerDataManager.Instance.GetCurrentLevelSatellite(i) == 0)
-            {
-                // Satellites are saved through SaveCurrentLevelSatellite instead of a Set method
-                // like the other three loops.
-                PlayerDataManager.Instance.SaveCurrentLevelSatellite(i, 1);
-            }
-        }
+        Unlock(satelliteUnlocks);
     }
     void FullLevelMap()
     {
@@ -343,4 +420,52 @@
         GameManager.Instance.endlessModeController.levelEndless = LevelEndless;
         GameManager.Instance.endlessModeController.modeSelectEndless = modeEndless;
     }
+
+    /// <summary>
+    /// One kind of item the panel can unlock, together with the indexes it has raised from level
+    /// zero and not yet put back.
+    /// </summary>
+    class UnlockGroup
+    {
+        readonly Func<int> getTotal;
+        readonly Func<int, int> getLevel;
+        readonly Action<int, int> setLevel;
+        readonly List<int> raised = new List<int>();
+
+        public UnlockGroup(Func<int> getTotal, Func<int, int> getLevel, Action<int, int> setLevel)
+        {
+            this.getTotal = getTotal;
+            this.getLevel = getLevel;
+            this.setLevel = setLevel;
+        }
+        public void Unlock()
+        {
+            // Any index from 0 to total - 1 whose level reads 0 is set to 1 and recorded, and
+            // indexes already above 0 are left unchanged.
+            for (int i = 0; i < getTotal(); i++)
+            {
+                if (getLevel(i) == 0)
+                {
+                    setLevel(i, 1);
+                    raised.Add(i);
+                }
+            }
+        }
+        public void Relock()
+        {
+            for (int i = 0; i < raised.Count; i++)
+            {
+                // An item upgraded past level one since the unlock keeps its level.
+                if (getLevel(raised[i]) == 1)
+                {
+                    setLevel(raised[i], 0);
+                }
+            }
+            raised.Clear();
+        }
+        public void Forget()
+        {
+            raised.Clear();
+        }
+    }
 }
